Listing EMS routing entries over more than one page is left wholly to the caller today. Each caller has to copy the next tag into the request, decide for itself when the listing has ended, and stitch the separate record arrays and counts together.

Please let the request step to the following page from a result, and go back to the first one. Let a result say whether more entries remain, and let it take in a later page so that one result can hold the whole listing. Existing manual paging and the XML exchanged must stay as they are.

The header comment puts the situation plainly: the caller drives paging by setting Tag from the previous result's NextTag. Both properties are bare accessors over a string field, so the types carry the values of a continuation but none of its rules. Knowing when to stop, what to copy and how to combine pages all lives outside the classes that model the call.

That leaves three small jobs for anyone who wants a full listing. They test NextTag, they assign Tag, and they join the record arrays while adding up NumRecords. None of these is hard, but each has a detail that is easy to get slightly wrong, and the request and result are the natural place to settle those details once.

The end test is the first such detail. NextTag is a plain string, so a missing next-tag element gives null, while an element present but empty gives an empty string. A loop that compares only with null treats the second case as another page. It then assigns an empty Tag, which the serializer writes as an empty tag element, and the server may probably read that as a fresh start or reject it. I want HasNextPage to be true only for a tag with content, so both forms end the listing.

With that property in place, the request can get MoveToNextPage, which takes the previous result, copies its NextTag into Tag and returns true, or returns false when there is nothing further. A boolean return suits a while loop, and it means the caller cannot advance without having the end test made for it.

I considered building a new request for each page instead of moving the existing one. The header says the request also carries a query template, an attribute template and a page size, so a copy would have to carry all of those, plus whatever the base class holds, which I would still have to check. Changing only Tag on the same object avoids that, and it is exactly what manual paging does already.

On the final page I leave the request untouched and do not clear Tag. A method that reports false and yet changes its object is surprising, and a silent reset would make a careless loop begin again from the first page. The cost is that a finished request still points at its last page, so I add MoveToFirstPage, which sets Tag to null. The existing comment on Tag already says that null means the first page, so this only gives that rule a name.

Gathering the pages belongs on the result. Append takes a later page, adds its records after those already held, adds its NumRecords to the total and takes over its NextTag. The last part is what makes the two halves fit: after each Append the gathered result describes where the listing now stands, so the same object can be handed back to MoveToNextPage. The caller needs one variable and one loop.

Take a listing of 25 entries fetched as 20 and then 5, where the first reply has the next tag "t1" and the second has none. With the present properties the caller holds two results, with NumRecords 20 and 5, and must combine them by hand. With the new members, MoveToNextPage on the first result sets Tag to "t1" and returns true. Append then leaves 25 records, NumRecords at 25 and NextTag null, and the following MoveToNextPage returns false with Tag still "t1".

Now take a reply whose next-tag element is present but empty. At present NextTag reads as an empty string, and a null comparison in a caller goes on to send one more request. Under the new lines HasNextPage is false, MoveToNextPage returns false, and no empty tag is ever copied into the request.

A page may also hold no records while still giving a next tag, for instance if the server stops scanning before it finds a match. I deliberately do not look at NumRecords or the array length when deciding whether to continue, since only the tag speaks about what remains. Append copes with such a page as well: a null or empty array leaves AttributesList alone, and the tag still moves on. If the gathered result itself began with a null array, it is treated as empty once real records arrive.

For the total I sum what the server reports and do not count array elements. NumRecords is a value type and reads as 0 when the reply omits num-records, so such a page adds its records but nothing to the count. That is consistent with how a single result behaves today, and I extend the comment on the field to say so. Recounting from the array would give the property a second meaning for gathered results only.

Append allocates a new array each time, so collecting many small pages copies earlier records repeatedly. Routing entries are probably few enough for that not to matter, and a larger page size reduces it further. Keeping a list beside the array would mean two stores to hold in step behind a property the serializer assigns directly, which is a poor trade here. Nothing changes on the wire either: methods are not serialized, and HasNextPage has no setter and is marked with XmlIgnoreAttribute like other computed properties in this style.

Append touches only the records, the count and the tag. Whatever ApiResult holds, probably the status of the call, remains that of the first page. Whether a failed call surfaces as an exception or as a returned result still has to be checked, because appending a failed page would clear NextTag and look like a normal end. The comment on Append therefore asks for a successful page. Both methods that take a result reject null with ArgumentNullException, since null there is a caller's mistake and not the end of a listing.

Tests should pin the 20 and 5 case from start to finish, including record order, and both the null and the empty next tag. They should also cover an empty page that still has a tag, a first page whose array is null, and MoveToFirstPage after a finished listing. One more test should serialize a request before and after a step and confirm that only the tag element differs, and that a result exposes no additional element.

@@ -2,7 +2,8 @@
  * Models the paged ems-routing-get-iter call for listing routing entries. The request carries an
  * optional EmsRoutingInfo query template, an attribute template, a page size and a continuation
  * tag. The result returns an array of EmsRoutingInfo records, their count and the tag for the
- * following page. The caller drives paging by setting Tag from the previous result's NextTag. The
+ * following page. The caller drives paging, either by setting Tag from the previous result's
+ * NextTag or by calling MoveToNextPage, and can gather the pages into one result with Append. The
  * page size is stored as a string behind a nullable long view, and a separate class maps the two
  * routing keys to key-0 and key-1.
  */
@@ -88,7 +89,8 @@
         }
         
         /// <summary>
-        /// An opaque value; leave it null for the first page.
+        /// An opaque value; leave it null for the first page. MoveToNextPage and MoveToFirstPage
+        /// set it for callers that do not want to handle the tag themselves.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         [System.ComponentModel.DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n" +
@@ -97,6 +99,35 @@
         public string Tag {
             get => this.tagField;
             set => this.tagField = value;
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag changes, so the
+        /// next call keeps the same query, attributes and page size.
+        /// </summary>
+        /// <param name="previous">
+        /// The result of the last call, or a result that the last page was appended to.
+        /// </param>
+        /// <returns>
+        /// True when there is a further page to fetch; false when the listing is complete, in which
+        /// case the request is left as it was.
+        /// </returns>
+        public bool MoveToNextPage(EmsRoutingGetIterResult previous) {
+            if (previous == null) {
+                throw new System.ArgumentNullException(nameof(previous));
+            }
+            if (!previous.HasNextPage) {
+                return false;
+            }
+            this.Tag = previous.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Tag so that the same request can list the entries again from the start.
+        /// </summary>
+        public void MoveToFirstPage() {
+            this.Tag = null;
         }
     }
     #endregion
@@ -117,7 +148,8 @@
         private string nextTagField;
         
         /// <summary>
-        /// A value type, so it reads as 0 when the reply omits num-records.
+        /// A value type, so it reads as 0 when the reply omits num-records. Append adds up the
+        /// reported values, so a page without num-records adds nothing to the total.
         /// </summary>
         private long numRecordsField;
         
@@ -137,11 +169,47 @@
             set => this.nextTagField = value;
         }
 
+        /// <summary>
+        /// Looks only at NextTag, because a page without records can still be followed by others.
+        /// An empty next-tag element counts as the end, the same as a missing one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Whether there are more ems-routing objects to return after this result.")]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [System.ComponentModel.DescriptionAttribute("The number of records returned in this call.")]
         public long NumRecords {
             get => this.numRecordsField;
             set => this.numRecordsField = value;
+        }
+
+        /// <summary>
+        /// Adds a later page to this result: its records go after the ones already held, its count
+        /// is added to NumRecords and its NextTag replaces the current one. This result can then be
+        /// passed to MoveToNextPage to carry on with the listing.
+        /// </summary>
+        /// <param name="nextPage">
+        /// The result of a successful call for the page that follows this result. It is not changed.
+        /// </param>
+        public void Append(EmsRoutingGetIterResult nextPage) {
+            if (nextPage == null) {
+                throw new System.ArgumentNullException(nameof(nextPage));
+            }
+            EmsRoutingInfo[] added = nextPage.AttributesList;
+            if (added != null && added.Length > 0) {
+                EmsRoutingInfo[] current = this.AttributesList ?? new EmsRoutingInfo[0];
+                EmsRoutingInfo[] merged = new EmsRoutingInfo[current.Length + added.Length];
+                System.Array.Copy(current, merged, current.Length);
+                System.Array.Copy(added, 0, merged, current.Length, added.Length);
+                this.AttributesList = merged;
+            }
+            this.NumRecords += nextPage.NumRecords;
+            this.NextTag = nextPage.NextTag;
         }
     }
     #endregion
